Sorting property descriptors in descending order turns the whole list round, so properties that carry no custom order attribute jump from the end to the front and push the deliberately ordered ones down. Callers should be able to choose where properties without the attribute go, independently of the sorting sense: at the front, at the end, or moving with the sort as they do now. Null descriptors must still come first. Everyone who constructs the comparer as today must get exactly the order they get today, and a placement outside the offered choices should be rejected at construction.

The comparer gives a property without a custom order attribute the order int.MaxValue. In ascending order that works well: whatever somebody has deliberately numbered comes ahead, and the rest trails behind, sorted by display name. The number is only a stand-in for "no opinion", though, and the comparison treats it like any other order value.

That becomes awkward in descending order, which is defined as the ascending result negated. Negation reverses the numbered properties, as a caller wants, but it also reverses the relation between numbered and unnumbered ones. The unnumbered group, which nobody has ranked, moves to the front. A caller who wants "highest order first, everything else afterwards" has no way to ask for it, because the only thing a constructor accepts is the sorting sense.

Take a property A marked with order 1 and a property B with no attribute, compared as x = A and y = B. Ascending, 1 is below int.MaxValue, so the result is -1 and A leads. Descending, the same pair yields 1, so B leads. With unmarked properties pinned to the end, the descending comparison returns -1 for this pair and A leads again, while a marked pair with orders 1 and 5 still comes out as 5 before 1.

I considered swapping the stand-in value according to the sorting sense, for instance int.MinValue when descending. That keeps a single comparison path, but it hides a placement rule inside a number and lets a property explicitly marked with that extreme value tie with the unmarked ones. Deciding the placement from the presence of the attribute is more direct and has no such collision. The existing stand-in can then remain for the mode that follows the sort.

I also prefer a small enumeration to a second boolean. A call with two bare booleans in a row is hard to read, and a boolean offers only two states, whereas there are three sensible ones: follow the sorting sense, always first, always last. Following the sorting sense is the zero value, so a default-initialised variable of the type means today's behaviour. I put the type at namespace level beside the comparer, because the documentation already considers instantiation from XAML and a nested type is awkward to refer to there.

Compatibility comes from leaving the existing constructors in place with their signatures. The one that takes only the sorting sense now delegates to the new one and passes the follow-the-sort placement, so its results do not move. The tab that assigns a comparer built with no arguments keeps compiling and keeps its ascending order. Adding an optional parameter to the existing constructor instead would change its compiled signature and break assemblies that are not rebuilt, so a separate overload is the safer route.

The placement rule has to act only when exactly one of the two properties carries the attribute. If both are marked, or neither is, the pair lies within one group and the normal comparison on order and key should decide, including the sign reversal for descending. So two unmarked properties called Alpha and Beta still swap when the sense changes, even when their group is pinned to one end. That seems the natural reading: the group stays put and its contents follow the sort.

When the rule does apply it has to return straight away instead of feeding the result that is later reversed, otherwise descending order would undo the very thing the caller asked for. The sign follows from two facts, namely whether x is the unmarked one and whether unmarked properties go first. If both are true or both are false, x leads and the answer is -1; otherwise it is 1. Swapping x and y flips the first fact only, so the answer flips too and the comparison remains antisymmetric, which sorting needs.

One edge case deserves attention. A property explicitly marked with order int.MaxValue has the same order as an unmarked one today, so the two are separated by key. With a fixed placement they are separated by group instead: pinned to the end, the marked one leads whatever the names are. I think that is right, since the caller's question is whether the attribute is present, not how large its number is. In the default mode the tie by key survives untouched.

Null descriptors are settled by early returns before any attribute is considered, and they sort first in both senses. I leave that alone, which means a null also precedes unmarked properties that are placed first. The comment there should say so, because "first" now has two possible claimants. The remarks on the sorting flag and on the int.MaxValue stand-in need qualifying as well, since each is only unconditionally true while the placement follows the sort.

An undefined enumeration value, such as a cast of 7, would otherwise quietly behave like "last", because the rule only distinguishes the first placement from other fixed ones. I would rather reject it in the constructor with InvalidEnumArgumentException. That type lives in System.ComponentModel, which is already the home of PropertyDescriptor, so no further import is needed, and as an ArgumentException it is easy for callers to handle. The existing constructors always pass a defined value and can never trigger it.

A test should sort a mixed list of two marked and two unmarked properties under all three placements and both senses, and pin down the full sequence each time. It should also check that the one-argument constructor agrees with the explicit follow-the-sort choice, that swapping the arguments flips the sign for a mixed pair, that a property marked with int.MaxValue stays in the marked group when a placement is fixed, that nulls lead throughout, and that an undefined placement throws.

@@ -12,17 +12,48 @@
 namespace BriviNex.BaseLib.Forms
 {
     /// <summary>
+    /// Specifies where <see cref="PropertyDescriptorCustomOrderComparer"/> places properties that have
+    /// no <see cref="PropertyCustomOrderAttribute"/> attribute.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UnmarkedPropertyPlacement
+    {
+        /// <summary>
+        /// Unmarked properties follow the sorting sense: behind the marked ones in ascending order,
+        /// ahead of them in descending order.
+        /// </summary>
+        FollowSortOrder = 0,
+
+        /// <summary>
+        /// Unmarked properties are always placed ahead of the marked ones.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// Unmarked properties are always placed behind the marked ones.
+        /// </summary>
+        Last = 2
+    }
+
+    /// <summary>
     /// Implements an order comparer for <see cref="PropertyDescriptor"/> instances, according to a
     /// <see cref="PropertyCustomOrderAttribute"/> attribute, if any, then according to property name.
+    /// The place of properties without the attribute can be chosen independently of the sorting sense.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class PropertyDescriptorCustomOrderComparer : IComparer<PropertyDescriptor>
     {
         /// <summary>
-        /// Descending order is the ascending result negated; both constructors only set this flag.
+        /// Descending order is the ascending result negated, except where
+        /// <see cref="_unmarkedPlacement"/> pins unmarked properties to one end.
         /// </summary>
         private readonly bool _ascending;
+
+        /// <summary>
+        /// Place of the properties that have no <see cref="PropertyCustomOrderAttribute"/> attribute.
+        /// </summary>
+        private readonly UnmarkedPropertyPlacement _unmarkedPlacement;
 
         /// <summary>
         /// Initializes a <see cref="PropertyDescriptorCustomOrderComparer"/> instance that produces
@@ -41,8 +72,29 @@
         /// Specify <see cref="Boolean.TrueString"/> when instantiating this class from XAML.
         /// </param>
         public PropertyDescriptorCustomOrderComparer(bool ascending)
+            : this(ascending, UnmarkedPropertyPlacement.FollowSortOrder)
         {
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="PropertyDescriptorCustomOrderComparer"/> instance that
+        /// produces either ascending or descending sorting order and places properties without a
+        /// <see cref="PropertyCustomOrderAttribute"/> attribute as specified.
+        /// </summary>
+        /// <param name="ascending">Either true/nonzero for ascending or false/zero for descending order.
+        /// </param>
+        /// <param name="unmarkedPlacement">Where to place properties without the attribute. Among
+        /// themselves they always follow the sorting sense.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">unmarkedPlacement is not a defined value.
+        /// </exception>
+        public PropertyDescriptorCustomOrderComparer(bool ascending, UnmarkedPropertyPlacement unmarkedPlacement)
+        {
+            if (!Enum.IsDefined(typeof(UnmarkedPropertyPlacement), unmarkedPlacement))
+                throw new InvalidEnumArgumentException("unmarkedPlacement", (int)unmarkedPlacement, typeof(UnmarkedPropertyPlacement));
+
             _ascending = ascending;
+            _unmarkedPlacement = unmarkedPlacement;
         }
 
         /// <summary>
@@ -63,7 +115,8 @@
             if (x == null)
             {
                 // These early returns bypass the sign reversal at the end, so null descriptors
-                // sort first in both ascending and descending order.
+                // sort first in both ascending and descending order, even ahead of unmarked
+                // properties that are placed first.
                 if (y == null)
                 {
                     // Both classes are null, so behave as if x==y.
@@ -86,7 +139,8 @@
             // Get attribute values
             int xOrder = int.MaxValue;
             // Without an attribute the order is int.MaxValue, so marked properties sort ahead of
-            // unmarked ones in ascending order. The key is then the display name, with null
+            // unmarked ones in ascending order, unless a fixed placement decides otherwise
+            // below. The key is then the display name, with null
             // treated as empty.
             string xKey = x.DisplayName ?? "";
             if (xAttribute != null)
@@ -107,6 +161,16 @@
                     yKey = yAttribute.Key;
             }
 
+            // A fixed placement decides between a marked and an unmarked property. It returns
+            // directly, so that descending order does not reverse it. Pairs of the same sort are
+            // compared as usual.
+            if (_unmarkedPlacement != UnmarkedPropertyPlacement.FollowSortOrder
+                && (xAttribute == null) != (yAttribute == null))
+            {
+                bool unmarkedFirst = _unmarkedPlacement == UnmarkedPropertyPlacement.First;
+                return (xAttribute == null) == unmarkedFirst ? -1 : 1;
+            }
+
             // Calculate comparison result
             int result;
             // Orders are compared rather than subtracted, because e.g. int.MaxValue - (-1) would
